The facts about each fiber arrangement are spread over separate lists: row count, fibers per row, unpopulated fiber numbers and first usable fiber number. The first usable number merely repeats what the unpopulated fibers already imply, and a comment asks people to keep the two in step by hand. Supporting a new arrangement means touching every list, and a missed or mismatched entry gives wrong fiber numbers without any error. Describe each arrangement's layout in one place and let these answers follow from it. All current results and exceptions must stay the same.

Four methods here answer questions about the same physical thing, and each one carries its own switch over FiberArrangement. GetLinesCount groups the values by row count, GetFibersPerLine groups them again by row width, GetExcludedIndexes lists the unpopulated positions, and GetFirstValidFiberNumber groups them a fourth time by starting number. To learn what Mf2x12_4n16y4n looks like I have to find it in four lists and put the answer together myself.

The first three are independent facts, but the fourth is not. The first valid fiber number is simply the lowest number that is not excluded. The summary on GetFirstValidFiberNumber admits this: its values match GetExcludedIndexes and must be kept in step with it. That is a rule that only a careful reader enforces, and nothing in the code notices when it is broken.

The ways of failing are also uneven. If someone adds an arrangement and forgets the row count, the row width or the first number, the default branch throws ArgumentOutOfRangeException and the gap shows up on first use. If they forget GetExcludedIndexes, the default branch returns an empty array, so the arrangement passes as fully populated. Nothing fails, and positions without a fiber are treated as real ones.

So I want one entry per arrangement that holds rows, fibers per row and excluded numbers together. A small private class, FiberLayout, carries those three values, and FindLayout maps each enum value to its layout. Someone adding a 2x12 variant with dark fibers then writes the size and the exclusions on the same line, where leaving out the exclusions is much easier to spot in review.

I considered leaving the three switches for independent facts alone and only computing the first number. That removes the hand-kept duplicate, but it keeps the silent gap between the size lists and the exclusion list, which is the worse of the two problems. Parsing the enum member names is another thought, since they look like a description of the layout. I reject it, because the names do not say where the dark fibers fall in each row.

Mf2x12_2n20y2n shows why. Its excluded numbers are 1, 12, 13 and 24, so each row of twelve loses its first and last position. Reading the name as a run of two dark, twenty lit and two dark would exclude 1, 2, 23 and 24 instead. The explicit list has to remain the source, and I carry every list over number for number.

The unlisted case needs care, because the methods disagree about it today. GetLinesCount, GetFibersPerLine and GetFirstValidFiberNumber throw with the parameter name fiberArrangement, while GetExcludedIndexes returns an empty array. Both behaviours have to survive, since a caller may depend on either. FindLayout therefore returns null for an unlisted value, GetLayout turns that null into the exception, and GetExcludedIndexes calls FindLayout directly and answers with an empty array.

Another detail is who owns the returned array. GetExcludedIndexes creates a new array for every excluded list it returns, so a caller that changes its copy harms nobody. A static dictionary of layouts would be a natural home for the table, but it would hand out the same array each time unless I cloned it. Building the layout inside a switch keeps the present behaviour without a copy step, at the cost of one small object per call.

The constructor takes the excluded numbers as a params array, so fully populated arrangements need only their two dimensions, as in a layout of 1 and 8 for Mf1x8_8y. Where there are exclusions I still write out an explicit array. A call with four or more bare integers in a row would compile just as well, but nobody could tell at a glance where the dimensions end and the fiber numbers begin.

For the first valid number I walk the range from 1 to rows times fibers per row and take the first number that is not in the excluded list. Take Mf2x12_4n16y4n. The present switch returns the literal 3. The new lines get a layout of 2 by 12 with 1, 2, 11, 12, 13, 14, 23 and 24 excluded, run over 1 to 24, skip 1 and 2, and return 3. Mf1x12_4y4n4y excludes only 5 to 8, so the walk stops at once and gives 1, as the literal does today.

The remaining values agree as well. Mf1x12_1n10y1n and Mf2x12_2n20y2n both exclude 1 but not 2, so both give 2. Mf1x12_2n8y2n excludes 1 and 2 and gives 3. Everything else leaves position 1 populated and gives 1. A layout that excluded every position would make First throw InvalidOperationException, but no arrangement is like that, and one without a usable fiber makes no sense anyway.

The difference shows when a layout changes. Suppose a new arrangement of one row of twelve excludes 1, 2 and 3. Under the present lines its author must also remember to return 4 from GetFirstValidFiberNumber, and if they put it in the group that returns 3, a dark fiber is reported as the first usable one. Under the new lines the answer is 4 as soon as the layout is written, because there is no second place to state it.

The comments have to follow. The summary on GetFirstValidFiberNumber can no longer ask people to keep values in step, so it now says the number is derived from the excluded fibers, and it keeps its example. The file header gains a sentence that points to FindLayout as the place where layouts are described. What the header says about which methods throw for unlisted values stays true. Display names are a separate matter, because they are text and lookup keys and not geometry, so a new arrangement still needs its name.

A test should pin the whole table, since this is a move of data and a single mistyped digit is the likeliest error. For each of the twelve arrangements it should check the row count, fibers per row, excluded numbers and first valid number against literal values. It should also check that an unlisted value makes the three methods throw with the parameter name fiberArrangement while GetExcludedIndexes gives an empty array, and that changing a returned array does not affect the next call.

@@ -3,7 +3,8 @@
  * fiber numbers are unpopulated, and the resulting active fibers. It also provides a display name
  * per arrangement, and GetFiberArrangement maps that name back to the enum value. GetLinesCount,
  * GetFibersPerLine and GetFirstValidFiberNumber throw ArgumentOutOfRangeException for unlisted
- * values, and the members built on them inherit that.
+ * values, and the members built on them inherit that. Rows, fibers per row and unpopulated fibers
+ * are described once per arrangement, in FindLayout.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,55 @@
 {
     public static class FiberArrangementExtensions
     {
+        private sealed class FiberLayout
+        {
+            public readonly int LinesCount;
+            public readonly int FibersPerLine;
+            public readonly int[] ExcludedFibers;
+
+            public FiberLayout(int linesCount, int fibersPerLine, params int[] excludedFibers)
+            {
+                LinesCount = linesCount;
+                FibersPerLine = fibersPerLine;
+                ExcludedFibers = excludedFibers;
+            }
+        }
+
+        /// <summary>
+        /// Rows, fibers per row and excluded 1-based fiber numbers of each arrangement. Returns a
+        /// new layout on every call, and null for unlisted values.
+        /// </summary>
+        private static FiberLayout FindLayout(FiberArrangement fiberArrangement)
+        {
+            switch (fiberArrangement)
+            {
+                case FiberArrangement.Mf1x8_8y: return new FiberLayout(1, 8);
+                case FiberArrangement.Mf1x12_1n10y1n: return new FiberLayout(1, 12, new[] { 1, 12 });
+                case FiberArrangement.Mf1x12_2n8y2n: return new FiberLayout(1, 12, new[] { 1, 2, 11, 12 });
+                case FiberArrangement.Mf1x12_4y4n4y: return new FiberLayout(1, 12, new[] { 5, 6, 7, 8 });
+                case FiberArrangement.Mf1x12_12y: return new FiberLayout(1, 12);
+                case FiberArrangement.Mf1x16_16y: return new FiberLayout(1, 16);
+                case FiberArrangement.Mf2x12_2n20y2n: return new FiberLayout(2, 12, new[] { 1, 12, 13, 24 });
+                case FiberArrangement.Mf2x12_8y8n8y: return new FiberLayout(2, 12, new[] { 5, 6, 7, 8, 17, 18, 19, 20 });
+                case FiberArrangement.Mf2x12_4n16y4n: return new FiberLayout(2, 12, new[] { 1, 2, 11, 12, 13, 14, 23, 24 });
+                case FiberArrangement.Mf2x12_24y: return new FiberLayout(2, 12);
+                case FiberArrangement.Mf2x16_32y: return new FiberLayout(2, 16);
+                case FiberArrangement.Mf4x12_48y: return new FiberLayout(4, 12);
+                default: return null;
+            }
+        }
+
+        private static FiberLayout GetLayout(FiberArrangement fiberArrangement)
+        {
+            var layout = FindLayout(fiberArrangement);
+            if (layout == null)
+            {
+                throw new ArgumentOutOfRangeException("fiberArrangement");
+            }
+
+            return layout;
+        }
+
         /// <summary>
         /// Total positions = rows × fibers per row. Example: Mf2x12_8y8n8y gives 2 × 12 = 24, and
         /// Mf4x12_48y gives 4 × 12 = 48.
@@ -23,50 +73,12 @@
 
         public static int GetLinesCount(this FiberArrangement fiberArrangement)
         {
-            switch (fiberArrangement)
-            {
-                case FiberArrangement.Mf1x8_8y:
-                case FiberArrangement.Mf1x12_1n10y1n:
-                case FiberArrangement.Mf1x12_2n8y2n:
-                case FiberArrangement.Mf1x12_4y4n4y:
-                case FiberArrangement.Mf1x12_12y:
-                case FiberArrangement.Mf1x16_16y:
-                    return 1;
-                case FiberArrangement.Mf2x12_2n20y2n:
-                case FiberArrangement.Mf2x12_8y8n8y:
-                case FiberArrangement.Mf2x12_24y:
-                case FiberArrangement.Mf2x16_32y:
-                case FiberArrangement.Mf2x12_4n16y4n:
-                    return 2;
-                case FiberArrangement.Mf4x12_48y:
-                    return 4;
-                default:
-                    throw new ArgumentOutOfRangeException("fiberArrangement");
-            }
+            return GetLayout(fiberArrangement).LinesCount;
         }
 
         public static int GetFibersPerLine(this FiberArrangement fiberArrangement)
         {
-            switch (fiberArrangement)
-            {
-                case FiberArrangement.Mf1x8_8y:
-                    return 8;
-                case FiberArrangement.Mf1x12_1n10y1n:
-                case FiberArrangement.Mf1x12_2n8y2n:
-                case FiberArrangement.Mf1x12_4y4n4y:
-                case FiberArrangement.Mf1x12_12y:
-                case FiberArrangement.Mf2x12_2n20y2n:
-                case FiberArrangement.Mf2x12_8y8n8y:
-                case FiberArrangement.Mf2x12_24y:
-                case FiberArrangement.Mf4x12_48y:
-                case FiberArrangement.Mf2x12_4n16y4n:
-                    return 12;
-                case FiberArrangement.Mf1x16_16y:
-                case FiberArrangement.Mf2x16_32y:
-                    return 16;
-                default:
-                    throw new ArgumentOutOfRangeException("fiberArrangement");
-            }
+            return GetLayout(fiberArrangement).FibersPerLine;
         }
 
         /// <summary>
@@ -99,16 +111,8 @@
         /// </summary>
         public static int[] GetExcludedIndexes(this FiberArrangement fiberArrangement)
         {
-            switch (fiberArrangement)
-            {
-                case FiberArrangement.Mf1x12_1n10y1n: return new[] {1, 12};
-                case FiberArrangement.Mf1x12_2n8y2n: return new[] { 1, 2, 11, 12 };
-                case FiberArrangement.Mf1x12_4y4n4y: return new[] { 5, 6, 7, 8 };
-                case FiberArrangement.Mf2x12_2n20y2n: return new[] { 1, 12, 13, 24 };
-                case FiberArrangement.Mf2x12_8y8n8y: return new[] { 5, 6, 7, 8, 17, 18, 19, 20 };
-                case FiberArrangement.Mf2x12_4n16y4n: return new[] { 1, 2, 11, 12, 13, 14, 23, 24 };
-                default: return new int[0];
-            }
+            var layout = FindLayout(fiberArrangement);
+            return layout == null ? new int[0] : layout.ExcludedFibers;
         }
 
         /// <summary>
@@ -178,31 +182,14 @@
         }
 
         /// <summary>
-        /// The values match the first number not listed by GetExcludedIndexes and must be kept in
-        /// step with it. For example, Mf1x12_2n8y2n excludes 1 and 2, so it starts at 3.
+        /// The lowest 1-based fiber number that is not excluded, derived from the layout. For
+        /// example, Mf1x12_2n8y2n excludes 1 and 2, so it starts at 3.
         /// </summary>
         public static int GetFirstValidFiberNumber(this FiberArrangement fiberArrangement)
         {
-            switch (fiberArrangement)
-            {
-                case FiberArrangement.Mf1x8_8y:
-                case FiberArrangement.Mf1x12_4y4n4y:
-                case FiberArrangement.Mf1x12_12y:
-                case FiberArrangement.Mf1x16_16y:
-                case FiberArrangement.Mf2x12_8y8n8y:
-                case FiberArrangement.Mf2x12_24y:
-                case FiberArrangement.Mf2x16_32y:
-                case FiberArrangement.Mf4x12_48y:
-                    return 1;
-                case FiberArrangement.Mf1x12_1n10y1n:
-                case FiberArrangement.Mf2x12_2n20y2n:
-                    return 2;
-                case FiberArrangement.Mf1x12_2n8y2n:
-                case FiberArrangement.Mf2x12_4n16y4n:
-                    return 3;
-                default:
-                    throw new ArgumentOutOfRangeException("fiberArrangement");
-            }
+            var layout = GetLayout(fiberArrangement);
+            return Enumerable.Range(1, layout.LinesCount * layout.FibersPerLine)
+                .First(fiberNumber => !layout.ExcludedFibers.Contains(fiberNumber));
         }
 
         /// <summary>
